When a monster detail reply arrives without a monster key, the deserialized object still holds a non-null monster, so the reader cannot tell "nothing was sent" from "a monster with default values was sent". Writing such an object back then always produces a monster entry that the reply never had. Let callers who care find out whether the input carried the key, and let them write the detail without that entry, both as text and as a node. Existing calls must keep compiling, return the same objects and write the same output as today.

The reader starts from a freshly constructed SimJsonMonsterDetail and fills it key by key. Its own summary says what happens when the monster key never turns up: the field keeps the non-null instance the constructor created. That is convenient for code that dereferences the field, but the fact that the key was missing is lost as soon as the method returns. Nothing in the returned object separates a default monster that was invented locally from one that came over the wire.

The writing side makes the same loss permanent. SerializeJsonData stores the monster entry unconditionally, and Serialize just turns that node into text. So a detail that was read without a monster is written with one, and a later read of that text would then find a key that the first input did not contain.

Take an input of {"res":0,"msg":"","stat":1}. Today the reader returns a detail with a non-null monster, and passing it to Serialize gives text with four entries, the fourth being monster. With the new forms the reader returns the same detail and also reports false for the key. Passing that false to the new Serialize form gives text with only res, msg and stat, which matches what came in.

Now take the same input with "monster":{} added. Today the result is probably indistinguishable from the first case, assuming the nested reader returns a default object for an empty one. With the new form the report is true, because the monster case was reached, and writing with true keeps the monster entry. That pair of inputs is the whole point of the change: equal-looking data, different answers about what was sent.

The obvious shortcut would be to leave the field null when the key is absent. I reject that because the summary promises a non-null instance, and the request class deserializes through the one-argument form and hands the result on. Code behind it probably relies on that promise. A flag stored on SimJsonMonsterDetail would also work, but it would put a parsing detail into the data class and raise the question of who keeps it correct when someone assigns monster by hand.

So I report presence through an out parameter on a second DeserializeJsonReader, and accept a matching bool on second forms of Serialize and SerializeJsonData. The one-argument reader calls the new one and discards the report. The one-argument writers pass true, which takes the same path as now, including the same ToString(true, true) call. An existing call such as the one in the request class still binds to the one-argument reader and gets the same object back.

The flag has to be set to false before the loop, since the method may finish without ever reaching the monster case. I set it to true only after the nested reader has returned, next to the assignment it describes. A key that appears twice simply leaves it true. It means that the key was met, not that the monster is complete: if the text breaks off inside the monster object and the nested reader returns quietly, the report is still true. I say in the comment that it is about the key, so nobody reads it as a validity check.

On the writing side, a false argument skips the whole monster statement, not only the storing of its result. That means the nested serializer is not called and __data.monster is not touched at all, so a caller may write a detail whose monster is null as long as it asks for the entry to be left out. With true, whatever is in the field goes to the nested serializer exactly as before, and I add no special treatment for null there. The order of the other entries does not move, because monster is the last one set before the node is returned.

I considered having the writer guess, for instance by omitting the entry when the monster looks like a default one. That would need knowledge of the nested type's fields, and it would be wrong for an empty monster that really was sent. An explicit argument keeps the decision with the caller, who has the answer from the reader. The leading comment also deserves a few words about this, since it is where someone looks first to learn how the monster object is handled.

Tests should pin down both directions. Reading the three-field input should give false and a non-null monster; reading it with a monster object should give true. Writing with false should give a node without the monster entry, including when the field is null, and reading that text again should report false. The one-argument forms should be compared with the new ones given true, to show that their output is identical. It is also worth checking an input where monster comes before the scalar fields, so that the report does not depend on key order.

@@ -3,6 +3,9 @@
  * handled here, and the monster object is handed to SimJsonMonsterpediaDataSerializer on the same
  * reader and node tree. SimSeqHttpRequestMonsterDetail feeds response text through
  * DeserializeJsonReader.
+ *
+ * A response may come without a monster key. The overloads that take a monster flag report that on
+ * reading and leave the key out on writing, so such a response keeps its shape in both directions.
  */
 namespace Simulation
 {
@@ -12,16 +15,36 @@
     {
         public static string Serialize(SimJsonMonsterDetail __data)
         {
-            return SerializeJsonData(__data).ToString(true, true);
+            return Serialize(__data, true);
+        }
+
+        /// <summary>
+        /// Writes the same text, but leaves the monster key out when __withMonster is false.
+        /// </summary>
+        public static string Serialize(SimJsonMonsterDetail __data, bool __withMonster)
+        {
+            return SerializeJsonData(__data, __withMonster).ToString(true, true);
         }
 
         /// <summary>
         /// Reads to the object's end token or the end of input. If the input has no monster key,
-        /// the field keeps the non-null instance the constructor created.
+        /// the field keeps the non-null instance the constructor created. The overload with
+        /// __hasMonster tells that case from a monster that was sent.
         /// </summary>
         public static SimJsonMonsterDetail DeserializeJsonReader(DRAROTEC.SysJsonReader __reader)
         {
+            bool __hasMonster;
+            return DeserializeJsonReader(__reader, out __hasMonster);
+        }
+
+        /// <summary>
+        /// Reads in the same way and also reports whether the input had a monster key. The report is
+        /// about the key only; it does not say that the monster object was complete.
+        /// </summary>
+        public static SimJsonMonsterDetail DeserializeJsonReader(DRAROTEC.SysJsonReader __reader, out bool __hasMonster)
+        {
             SimJsonMonsterDetail __data = new SimJsonMonsterDetail();
+            __hasMonster = false;
             while (true)
             {
                 DRAROTEC.SysJsonToken __jsonToken = __reader.GetToken();
@@ -62,6 +85,7 @@
                         // The nested reader consumes the monster object's tokens, including its
                         // end token, so this loop resumes at the next key.
                         __data.monster = SimJsonMonsterpediaDataSerializer.DeserializeJsonReader(__reader);
+                        __hasMonster = true;
                         break;
                     }
                     default:
@@ -79,12 +103,25 @@
         /// </summary>
         public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonMonsterDetail __data)
         {
+            return SerializeJsonData(__data, true);
+        }
+
+        /// <summary>
+        /// Builds the same node, but without the monster key when __withMonster is false. Pass the
+        /// value reported by DeserializeJsonReader to write back only what was read.
+        /// </summary>
+        public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonMonsterDetail __data, bool __withMonster)
+        {
             DRAROTEC.SysJsonData __node = DRAROTEC.SysJsonData.CreateDictionary();
             // Ints widen to long for the node and are narrowed back on read.
             __node["res"] = (DRAROTEC.SysJsonData)(long)__data.res;
             __node["msg"] = (DRAROTEC.SysJsonData)(__data.msg);
             __node["stat"] = (DRAROTEC.SysJsonData)(long)__data.stat;
-            __node["monster"] = SimJsonMonsterpediaDataSerializer.SerializeJsonData(__data.monster);
+            // When the key is left out, __data.monster is not read and may be null.
+            if (__withMonster)
+            {
+                __node["monster"] = SimJsonMonsterpediaDataSerializer.SerializeJsonData(__data.monster);
+            }
             return __node;
         }
     }
